The assistant should keep working when its page collection changes while it is in use. Today only pages present when the collection is assigned are wired up: later changes leave buttons stale, and a removed page can stay current. Even assigned pages miss a messenger that was set earlier. Adding, moving, replacing or removing pages should work like assigning them. If the current page leaves, its replacement or the nearest earlier page takes over; an empty assistant starts on its first page. Departing pages lose the messenger but are not disposed. Disposal covers the pages held at that moment.

The page collection is an `ObservableCollection`, so a derived assistant can insert an optional step or drop one at any time. The assistant does not listen for that. `RegisterAssistantPageViewModels` loops over the items once, when the collection is assigned, and subscribes to `PropertyChanged` on each of them. A page that arrives later has no subscription, so when it becomes accessible nothing calls `Invalidate`.

The button state has the same limit. The setter raises `IsNavigateNextHero` and `IsApplyHero` because the last page may differ in a new collection, but the last page differs just as well after a plain `Add`. Take [A, B] with B current. After C is added, the apply hero should give way to the next hero, yet nothing raises either property, so the bound view keeps showing the old state until something unrelated refreshes it.

The current page is also checked only on assignment, where the setter calls `NavigateFirst` if the new collection does not contain it. With [A, B, C] and B current, removing B leaves B as `CurrentAssistantSubPageViewModel`, although it is no longer a step of the assistant. The user then stands on a page that has no position, and position is what the navigation relies on.

The messenger has a related gap that needs no live change at all. `RegisterMessenger` hands the messenger to the pages that exist when it is called, and it returns early while the collection is null. Registering the pages never hands them a messenger that is already there. If a host sets `Messenger` before `Initialize` creates the pages, they get none from that assignment. Pages inserted later would suffer the same, so both cases belong to one idea of what attaching a page means.

I therefore want one place that attaches and detaches pages. `SynchronizeAttachedPages` compares the collection with the list of pages attached so far. Pages that left lose their subscription and their messenger, while pages that arrived receive the messenger and a subscription. Assignment and `CollectionChanged` both go through it, so a page is treated alike however it gets in.

The obvious alternative is to work from `OldItems` and `NewItems` in the event arguments. That fails for `Clear`, which raises a `Reset` without the old items, so the cleared pages would stay subscribed. It also needs a separate branch for `Move`, where the same page appears as both old and new. Comparing two lists covers every action with the same few lines, and an assistant has few enough pages that the cost does not matter.

The attached list is replaced as a whole and never modified. The collection handler can therefore keep a reference to the previous list and still know the old order after the synchronization. It needs that order to decide where to go when the current page disappears.

For a removed current page I choose the nearest earlier page that is still present, and the first page if there is none. Going forward would be worse, because it could put the user on a step whose `IsPageAccessible` is still false, whereas an earlier step is normally one the user has already passed. With [A, B, C] and B current, removing B now makes A current. Removing A while A is current makes B current, since B is then first. Replacing B by X is different, because X takes over the position, so X becomes current.

Two further cases concern a current page that was never lost. If there is no current page, as after a `Clear`, the next page that arrives becomes current, which matches what the setter does for a filled collection. If someone has deliberately set a current page that was never in the collection, a change to the collection leaves it alone. That is why the handler asks whether the page was in the previous list, and does not only ask whether it is missing now.

The switch goes through the `CurrentAssistantSubPageViewModel` setter and not through the field, so a removed page is left in the same way as when the user navigates away from it. A page that is taken out and inserted again in two steps therefore does lose its place as current page. Code that only wants a different order should call `Move`, which keeps the page attached and current.

Refreshing has to include the commands as well as the hero flags. The setter currently raises only the flags, so replacing [A, B] by [A, B, C] while B is current keeps B and never re-queries the next command from there. A shared `RefreshPagePosition` raises both flags and calls `Invalidate`, and both the setter and the collection handler use it. A refresh that turns out to be unnecessary is harmless.

When a page arrives while `_messenger` is null, I hand nothing over, because a derived class may already have given that page a messenger of its own. The messenger probably comes back through its property setter when a suspended assistant resumes, and `RegisterMessenger` then reaches every page in the collection, including those added in the meantime. A departing page has its messenger cleared, so it cannot go on reacting from outside the assistant.

Supporting live changes makes two loops fragile. `Reset` sets `IsValidVisible` and `Warnings` on each page, and a listener that adds or drops a page in response would break the enumeration, so it should loop over a copy. Disposal enumerates the collection in a continuation that may run on another thread. It should stop following the collection first and then dispose the pages attached at that moment, which also means that clearing the collection afterwards no longer spares them. Pages removed earlier are not disposed, because an optional step may well be inserted again; whoever removes a page stays responsible for it.

Tests should use a small derived assistant with three pages. They should check the current page after removing the first, a middle and the last page, after a replacement, and after a `Clear` followed by an `Add`. They should also check that a messenger set before `Initialize` reaches the pages, that a page added later receives it and a removed one loses it, and that a property change on a removed page no longer calls `Invalidate`. A last test should change the collection after disposal and confirm that no page becomes current again.

@@ -7,10 +7,14 @@
  * the old page and, only while this view model is resumed, initializes and resumes the new one, so
  * transitions run one after another. ResumeAsync and SuspendAsync pass down to the current page
  * and park the messenger while suspended; the messenger is handed to each page that implements
- * INeedMessenger.
+ * INeedMessenger. The page collection is followed while the assistant is in use: pages that arrive
+ * are attached, pages that leave are detached, and a current page that leaves is replaced by
+ * another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,10 +33,15 @@
     #region Fields
 
     /// <summary>
-    /// Changed only through the AssistantPageViewModels setter, which moves the PropertyChanged
-    /// subscriptions from the old pages to the new ones.
+    /// Changed only through the AssistantPageViewModels setter, which moves the CollectionChanged
+    /// subscription from the old collection to the new one.
     /// </summary>
     private ObservableCollection<AssistantSubPageViewModelBase> _assistantPageViewModels;
+    /// <summary>
+    /// The pages that are attached to this view model, in the collection order seen last. The list
+    /// is always replaced as a whole and never modified, so a reference to it is a stable snapshot.
+    /// </summary>
+    private List<AssistantSubPageViewModelBase> _attachedPageViewModels = new List<AssistantSubPageViewModelBase>();
     /// <summary>
     /// Updated at once by the property setter, before the queued suspend and resume work for the
     /// switch has run.
@@ -156,7 +165,9 @@
     public Func<IToolHostDialogService> HostDialogService { get; set; }
 
     /// <summary>
-    /// The given page view models.
+    /// The given page view models. Changes to the collection are followed: added pages get the
+    /// messenger, removed pages lose it, and the current page always moves on if it is removed.
+    /// Removed pages are not disposed.
     /// </summary>
     public ObservableCollection<AssistantSubPageViewModelBase> AssistantPageViewModels
     {
@@ -168,9 +179,8 @@
                 return;
             }
 
-            // Unsubscribing first keeps the old pages from triggering Invalidate after they are
-            // replaced; subscription covers only the items present at assignment, not pages added
-            // to the collection later.
+            // Only stops following the old collection; its pages are detached by the register call
+            // below, except for those that the new collection contains as well.
             DeregisterAssistantPageViewModels();
 
             _assistantPageViewModels = value;
@@ -186,10 +196,8 @@
                 NavigateFirst();
             }
 
-            // Both hero flags compare against the last page, which can differ in the new
-            // collection.
-            OnPropertyChanged(nameof(IsNavigateNextHero));
-            OnPropertyChanged(nameof(IsApplyHero));
+            // A current page that was kept can have other neighbours in the new collection.
+            RefreshPagePosition();
             OnPropertyChanged();
         }
     }
@@ -201,23 +209,127 @@
             return;
         }
 
-        foreach (var viewModel in _assistantPageViewModels)
-        {
+        _assistantPageViewModels.CollectionChanged -= AssistantPageViewModelsOnCollectionChanged;
+    }
+
+    private void RegisterAssistantPageViewModels()
+    {
+        if (_assistantPageViewModels != null)
+        {
+            _assistantPageViewModels.CollectionChanged += AssistantPageViewModelsOnCollectionChanged;
+        }
+
+        // Runs for a null collection too, which detaches every page.
+        SynchronizeAttachedPages();
+    }
+
+    /// <summary>
+    /// Brings the attached pages in line with the collection. Comparing both lists, instead of
+    /// reading the event arguments, also covers Clear, which does not report the old items.
+    /// </summary>
+    private void SynchronizeAttachedPages()
+    {
+        var pages = _assistantPageViewModels?.ToList() ?? new List<AssistantSubPageViewModelBase>();
+        var removedPages = _attachedPageViewModels.Except(pages).ToList();
+        var addedPages = pages.Except(_attachedPageViewModels).ToList();
+
+        _attachedPageViewModels = pages;
+
+        foreach (var viewModel in removedPages)
+        {
+            // Unsubscribing first keeps a removed page from triggering Invalidate.
             viewModel.PropertyChanged -= AssistantPageViewModelOnPropertyChanged;
-        }
-    }
-
-    private void RegisterAssistantPageViewModels()
-    {
-        if (_assistantPageViewModels == null)
-        {
-            return;
-        }
-
-        foreach (var viewModel in _assistantPageViewModels)
-        {
+            HandMessengerToPage(viewModel, null);
+        }
+
+        foreach (var viewModel in addedPages)
+        {
+            // Without a messenger nothing is handed over, so a page keeps one that it already has.
+            if (_messenger != null)
+            {
+                HandMessengerToPage(viewModel, _messenger);
+            }
+
             viewModel.PropertyChanged += AssistantPageViewModelOnPropertyChanged;
         }
+    }
+
+    /// <summary>
+    /// Sets the messenger of a page that implements INeedMessenger; other pages are skipped.
+    /// </summary>
+    private static void HandMessengerToPage(AssistantSubPageViewModelBase viewModel, IMessenger messenger)
+    {
+        if (viewModel is INeedMessenger needMessenger)
+        {
+            needMessenger.Messenger = messenger;
+        }
+    }
+
+    /// <summary>
+    /// Follows pages that are added, moved, replaced or removed after the collection was assigned.
+    /// </summary>
+    private void AssistantPageViewModelsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Still holds the order before the change, because synchronizing assigns a new list.
+        var previousPages = _attachedPageViewModels;
+
+        SynchronizeAttachedPages();
+
+        // A current page that never was part of the collection was set on purpose and is kept.
+        var currentPage = CurrentAssistantSubPageViewModel;
+        var isCurrentPageLost =
+            previousPages.Contains(currentPage) &&
+            !_assistantPageViewModels.Contains(currentPage);
+
+        if (currentPage == null || isCurrentPageLost)
+        {
+            CurrentAssistantSubPageViewModel = FindSuccessorPage(previousPages, currentPage, e.Action);
+        }
+
+        RefreshPagePosition();
+    }
+
+    /// <summary>
+    /// Finds the page that becomes current after <paramref name="lostPage"/> left the collection:
+    /// the page that replaced it, else the nearest earlier page that is still there, else the first
+    /// page. The result is null for an empty collection.
+    /// </summary>
+    private AssistantSubPageViewModelBase FindSuccessorPage(
+        List<AssistantSubPageViewModelBase> previousPages,
+        AssistantSubPageViewModelBase lostPage,
+        NotifyCollectionChangedAction action)
+    {
+        // Gives -1 when there was no current page, which leads to the first page.
+        var lostIndex = previousPages.IndexOf(lostPage);
+
+        if (action == NotifyCollectionChangedAction.Replace &&
+            lostIndex >= 0 &&
+            lostIndex < _assistantPageViewModels.Count)
+        {
+            return _assistantPageViewModels[lostIndex];
+        }
+
+        // Going back is preferred to going forward, because a later page may not be accessible yet.
+        for (var index = lostIndex - 1; index >= 0; index--)
+        {
+            if (_assistantPageViewModels.Contains(previousPages[index]))
+            {
+                return previousPages[index];
+            }
+        }
+
+        return _assistantPageViewModels.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Refreshes everything that depends on the position of the current page: both hero flags
+    /// compare against the last page, and the commands look at the neighbouring pages.
+    /// </summary>
+    private void RefreshPagePosition()
+    {
+        OnPropertyChanged(nameof(IsNavigateNextHero));
+        OnPropertyChanged(nameof(IsApplyHero));
+        Invalidate();
     }
 
     /// <summary>
@@ -627,8 +739,8 @@
 
         ApplicationDispatcher.InvokeOnMainThread(() =>
         {
-            // Assigning the pages through the setter also subscribes to them and moves to the
-            // first page.
+            // Assigning the pages through the setter also subscribes to them, hands them a
+            // messenger that is already set and moves to the first page.
             AssistantPageViewModels = CreateAssistantPageViewModels();
         });
 
@@ -758,10 +870,7 @@
 
         foreach (var assistantSubPageViewModel in this.AssistantPageViewModels)
         {
-            if (assistantSubPageViewModel is INeedMessenger needMessenger)
-            {
-                needMessenger.Messenger = null;
-            }
+            HandMessengerToPage(assistantSubPageViewModel, null);
         }
     }
 
@@ -776,13 +885,11 @@
             return;
         }
 
-        // Each INeedMessenger page gets the new messenger, which can be null.
+        // Each INeedMessenger page gets the new messenger, which can be null; pages that arrive
+        // later get it when they are attached.
         foreach (var assistantSubPageViewModel in this.AssistantPageViewModels)
         {
-            if (assistantSubPageViewModel is INeedMessenger needMessenger)
-            {
-                needMessenger.Messenger = messenger;
-            }
+            HandMessengerToPage(assistantSubPageViewModel, messenger);
         }
     }
 
@@ -793,8 +900,8 @@
     protected virtual void Reset()
     {
         // Each page loses its validity indicator and gets an empty warnings array rather than
-        // null.
-        foreach (var assistantSubPageViewModel in this.AssistantPageViewModels)
+        // null. The loop runs over a copy, because a listener may add or remove pages in response.
+        foreach (var assistantSubPageViewModel in this.AssistantPageViewModels.ToList())
         {
             assistantSubPageViewModel.IsValidVisible = false;
             assistantSubPageViewModel.Warnings = Array.Empty<string>();
@@ -807,6 +914,8 @@
 
     /// <summary>
     /// Creates your derived <see cref="AssistantSubPageViewModelBase"/> instances.
+    /// The returned collection can be changed later on the main thread to add, move, replace or
+    /// remove pages; whoever removes a page is responsible for disposing it.
     /// </summary>
     /// <returns>The <see cref="AssistantSubPageViewModelBase"/> instances.</returns>
     protected abstract ObservableCollection<AssistantSubPageViewModelBase> CreateAssistantPageViewModels();
@@ -957,6 +1066,10 @@
         this.NavigateBackCommand = null;
         this.NavigateNextCommand = null;
 
+        // The collection is no longer followed, so that a later change cannot make a page current
+        // again.
+        DeregisterAssistantPageViewModels();
+
         // Queues a last transition that suspends the page that was current, without resuming
         // anything.
         this.CurrentAssistantSubPageViewModel = null;
@@ -966,12 +1079,15 @@
             return;
         }
 
+        // The continuation can run on another thread, so it works on the pages attached now and
+        // not on the collection, which may still change.
+        var attachedPageViewModels = _attachedPageViewModels;
+
         // Chained on the task that already holds the suspend queued above, so pages are disposed
-        // only after it finishes; the collection is read when the continuation runs, and the
-        // returned task is not kept.
+        // only after it finishes; the returned task is not kept.
         this._runnerTask.ContinueWith(_ =>
         {
-            foreach (var assistantSubPageViewModel in this.AssistantPageViewModels)
+            foreach (var assistantSubPageViewModel in attachedPageViewModels)
             {
                 assistantSubPageViewModel.Dispose();
             }
